A result code often wraps the one that caused it, but its own message gives only the outermost text, so whoever shows or logs a failure loses the actual reason. Offer one readable text that covers the failure together with its causes, outermost first. The internal success marker must never appear in it, and a success result should give an empty text. Existing messages and success checks stay as they are.

The class lets a result code say whether it means success, through IsSuccess, which compares Message with SuccessText. It has nothing comparable for the failure side. Callers do nest codes: DownloadPort, for instance, builds a CoDIAException with "Unable to read C_SAVE_DATA_CMD" and passes the response code of the previous step as the inner exception. Message then yields only the outer sentence, and the reason sits one level down, where anyone who wants it has to walk InnerException by hand.

A hand-written walk has a trap that is particular to this type. A nested response code may itself be the success marker, for example when a step succeeds but its data turns out to be unusable. A naive loop would then put the raw marker text in front of a user. SuccessText is the constant the check in IsSuccess relies on, so this class is the right place for a walk that knows about it. I add DescribeFailure as a plain method. Changing Message is out of the question, because IsSuccess depends on it, and changing ToString would alter the output of every existing log statement that uses it.

The walk starts at the exception itself and follows InnerException until there is none left or until a message equals SuccessText. I stop there instead of skipping the marker and carrying on: IsSuccess calls a code with that message a success whatever it wraps, so anything beneath it should not be reported as a failure. It also means that a success code describes itself as an empty string without a special case. Comparing the text directly covers inner exceptions of any type, so no cast is needed. Two smaller cases matter for readability. An empty message would leave a dangling separator, and a wrapper that repeats the text of its cause would print the same sentence twice, so both are left out. Only directly consecutive repeats are dropped; the same text further down the chain still appears.

Take an outer code "Unable to read C_SAVE_DATA_CMD" around an inner one with "Port closed". Message gives "Unable to read C_SAVE_DATA_CMD" and keeps doing so, while DescribeFailure gives "Unable to read C_SAVE_DATA_CMD -> Port closed". If the inner code is the success marker instead, the new text is just "Unable to read C_SAVE_DATA_CMD", with no trace of the marker.

I build the text with a StringBuilder, which needs the System.Text import next to the existing ones. No field is added, so the serialized form is unaffected, and the return statement in IsSuccess stays as it is. Tests should pin down the two examples above, an empty result for a success code even when it wraps an error, a plain framework exception as the inner cause, and a wrapper with the same message as its cause giving that message once. Whether the places that display errors should switch to the new text is a separate decision, probably best made caller by caller.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	#endregion
 
@@ -102,6 +103,39 @@
 
 		#endregion
 
+		#region Failure description
+
+		/// <summary>
+		/// Describes this failure together with its causes, outermost message first.
+		/// The description ends at the first success marker, because whatever a success
+		/// result wraps is not a failure.
+		/// </summary>
+		/// <returns>messages joined by " -> ", or an empty string for a success result</returns>
+		public string DescribeFailure()
+		{
+			StringBuilder description = new StringBuilder();
+			string previousMessage = null;
+			Exception current = this;
+			while (current != null && current.Message != SuccessText)
+			{
+				string message = current.Message;
+				// Wrappers may repeat the message of their cause, show it only once.
+				if (!string.IsNullOrEmpty(message) && message != previousMessage)
+				{
+					if (description.Length > 0)
+					{
+						description.Append(" -> ");
+					}
+					description.Append(message);
+					previousMessage = message;
+				}
+				current = current.InnerException;
+			}
+			return description.ToString();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
